When the wizard meets a question field that it cannot match to a template, the field selector returns null. This happens when none of the field's kind flags is set, or when the template for its kind was never assigned. The field then renders as nothing, with no visible sign that anything is missing. Hosts should be able to give one catch-all template, exposed as `FallbackTemplate`, for such question fields. Hosts that do not set it must see exactly today's behaviour. Items that are not question fields should still get null.

Today the selector tests a QuestionFieldViewModel's flags in a fixed order and returns the template property of the first flag that is set. There are two ways this ends in null for a real question field. The first is that the matching property, say CheckboxTemplate, was never assigned. The second is that no flag is set at all, so control falls through every check to the final `return null;`. The header comment says as much. From the selector's side the two cases cannot be told apart. Neither case is an error: MAUI simply gets no template for the field, and the field shows up as blank space in the form.

What is missing is a host-controlled last resort: one settable template used for a question field whenever the normal choice comes out null. It fits the class well, because every other template is already a plain settable property that hosts fill in one by one. The natural form is one more property of the same shape.

I want the existing selection logic to stay intact, and in particular its documented ordering. Buttons come first, IsTextInput beats IsReadOnly, and IsIntInput comes last. So I keep the whole chain of checks as it is, but move it into a private method, SelectKindTemplate, which still takes the item and still returns null in the same situations. A new OnSelectTemplate override then wraps it. If the item is not a QuestionFieldViewModel, it returns null straight away. Otherwise it returns the kind template, or FallbackTemplate when that is null.

Rewriting each of the eighteen `return XTemplate;` lines as `XTemplate ?? FallbackTemplate` would work too. It touches every branch, though, and a later branch could easily miss it. Another option the chain seems to invite is cascading: if the first matching flag's template is unset, carry on to the next flag. I reject that. It would quietly change which template a multi-flag field gets, depending on which properties a host happened to fill. The doc comment on the method warns against exactly that kind of reordering. An explicit fallback keeps the flag precedence and makes the "nothing fits" case visible.

Edge cases. Non-question items keep getting null even when a fallback is set. Any other item type in the same collection would be handed a template whose bindings expect a QuestionFieldViewModel, and that would be wrong. A field whose first matching flag has an unset template gets the fallback. It does not get the template of a later flag. With FallbackTemplate unset, `null ?? null` is null, so every field gets exactly what it gets today.

Two examples. Take a field with only IsCheckbox set, CheckboxTemplate unset and FallbackTemplate set to some template T. Today it gets null; afterwards it gets T. Take a field with IsTextInput and IsReadOnly both set, and InputTemplate assigned. It gets InputTemplate both before and after, because SelectKindTemplate returns it before the fallback is ever consulted.

Callers stay compatible. The view that builds its selector assigns all the named templates and never touches the new property, so it behaves as before. The desktop tax-payer selector is probably a subclass. If it overrides OnSelectTemplate and calls the base, it still reaches a protected override with the same signature, which now includes the fallback step. That still has to be checked, but nothing it relies on is renamed or removed. The header comment has to be corrected, since it currently says unset templates and flagless fields always yield null. The new property gets its own summary.

A test should cover four things. A flagless field with FallbackTemplate set gets the fallback. A field whose kind template is assigned ignores the fallback. A field whose kind template is unset gets the fallback rather than a later flag's template. A plain object gets null whether or not FallbackTemplate is set. Each existing ordering case should still give the same template with the fallback assigned, which shows the new step never runs ahead of the flag checks.

@@ -1,8 +1,9 @@
 /*
  * Picks the data template for a wizard question field by testing its kind flags one at a time and
- * returning the template of the first flag that is set. Each template is a settable property, so a
- * template left unset yields null for its kind of field. Items that are not a
- * QuestionFieldViewModel, and fields with none of the flags set, also get null.
+ * returning the template of the first flag that is set. Each template is a settable property. When
+ * the matching template is left unset, or a field has none of the flags set, FallbackTemplate is
+ * used instead; if that is unset too, the field gets null. Items that are not a
+ * QuestionFieldViewModel always get null.
  */
 using Maui.ViewModels;
 using Maui.ViewModels.Wizard;
@@ -48,12 +49,19 @@
     public DataTemplate? EditorTemplate { get; set; }
 
     /// <summary>
+    /// Template used for a question field whose kind template is unset or that has none of the
+    /// kind flags set. Left unset, such fields get null. Items that are not a
+    /// QuestionFieldViewModel never receive it.
+    /// </summary>
+    public DataTemplate? FallbackTemplate { get; set; }
+
+    /// <summary>
     /// The checks run in a fixed order, so a field with several flags set gets the earliest one.
     /// The three button kinds come before every input kind, and a field that is both IsTextInput
     /// and IsReadOnly gets InputTemplate, not ReadOnlyTemplate. Reordering these checks changes
     /// which template such fields receive.
     /// </summary>
-    protected override DataTemplate? OnSelectTemplate(object item, BindableObject container)
+    private DataTemplate? SelectKindTemplate(object item)
     {
         if (item is QuestionFieldViewModel field)
         {
@@ -152,4 +160,18 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the kind template chosen by SelectKindTemplate, or FallbackTemplate when that
+    /// yields nothing for a question field.
+    /// </summary>
+    protected override DataTemplate? OnSelectTemplate(object item, BindableObject container)
+    {
+        if (item is not QuestionFieldViewModel)
+        {
+            return null;
+        }
+
+        return SelectKindTemplate(item) ?? FallbackTemplate;
+    }
 }
